When drawing a rectangle takeoff, the far corner always goes exactly where the cursor is, so the only way to get a true square is to aim carefully by eye. Please let the code that drives the rectangle command ask for equal sides. It should be off by default, so rectangles come out as they do today. When it is on, both the moving preview and the clicked corner should give a square that grows in the direction of the cursor. Turning it on or off in the middle of drawing should reshape the rectangle straight away, but never after the command has ended.

The command has two ways of moving the far corner, and both hand the incoming point to the markup untouched. AddPoint calls SetRectInitialPoint while PointListSize is 0 and SetRectEndPoint after that, and SetCursorPos always calls SetRectEndPoint. Nothing in between can adjust the point, so the shape is exactly as square as the user's hand. For column footprints, pads or shafts that is an awkward thing to measure with.

The command is the right owner for this. The tool handle creates it and feeds it through AddPoint and SetCursorPos, so it could in principle adjust the points itself, but it would then have to remember where the rectangle was anchored and apply the same rule on both routes. The command already receives the anchor and every later corner, so one rule there covers preview and click alike. I also prefer this to a separate square command or markup type, because the result is still a rectangle polyline and nothing about how it is saved needs to differ.

The option is a public boolean property, ConstrainToSquare, false to begin with. A property suits it better than a constructor argument, since the natural trigger is a modifier key that can go down or up halfway through the drawing. The constructor signature stays as it is, so the handle keeps compiling, and as long as nobody sets the property SetRectEndPoint receives the same point as now. Wiring it to a key or a button belongs in the handle and is a separate step; until that happens users see no difference.

To measure sides I need the anchor, so AddPoint keeps the first point in m_anchor_point alongside the SetRectInitialPoint call. Both corner routes then go through one private method, MoveOppositeCorner. If the two routes had their own copies of the rule, the preview could show one shape and the click commit another, which is the worst outcome for a drawing tool.

For the rule itself I take the horizontal and vertical distances from the anchor, use the larger absolute value as the side, and apply it to each axis with the sign of that axis. Using the smaller value would also give a square, but it would collapse to nothing whenever the cursor is level with the anchor, and the square would trail behind the cursor. With the larger value one edge always reaches the cursor. When one distance is exactly zero there is no direction to follow on that axis, so it counts as positive; the square still has a size and a predictable side.

Take an anchor at (10, 20) and a cursor at (50, 35). Today SetRectEndPoint receives (50, 35), a rectangle of 40 by 15. With the constraint on, the distances are 40 and 15, the side is 40, and the corner becomes (50, 60). With the cursor at (0, 35) the distances are -10 and 15, so the side is 15 and the corner becomes (-5, 35): still to the left of the anchor, as the cursor is. With the constraint off both points pass through unchanged.

Switching in mid-drawing needs one more piece of state. If the setter only stored the flag, the rectangle would keep its old shape until the next mouse move, which feels broken when someone presses a key while holding still. So the command remembers the last corner it was asked for, before any squaring, in m_corner_point, and the setter replays it when the value really changes. Storing the raw point matters: in the example, turning the constraint off again has to return to (50, 35), and that cannot be recovered from (50, 60).

Two moments need care. SetCursorPos may be called before the first point exists, and then there is no anchor to measure from; the point goes to the markup as it does today and is not remembered, so an early switch has nothing to replay. The other is the end of the command. A key release can arrive after EndCommand, and replaying then would alter a markup that may already be saved. EndCommand therefore forgets the remembered corner at the very start, next to where it clears CursorPos, and a late switch only stores the flag.

The arithmetic uses only X, Y and the two-argument Point2D constructor, with inferred local types so it follows whatever numeric type the coordinates have. Sides are equal in the coordinates the command receives. Those are probably drawing coordinates with the same scale on both axes, in which case the result looks square on the sheet too, but that should be checked when the handle is wired up.

Tests should pin down the point that reaches the markup: unchanged with the option off, (50, 60) and (-5, 35) for the two cursors above with it on, and the same answer through AddPoint and SetCursorPos. One case should have a zero distance on one axis. Another should switch on and off without moving the cursor and end at (50, 35), and a last one should switch after EndCommand and find the markup untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle polyline interactively and saves it when the command completes. The
  * constructor creates an unsaved markup with id -1, clears the selection and asks for undo to be
- * disabled. AddPoint and SetCursorPos place the corners. EndCommand re-enables undo, and with at
+ * disabled. AddPoint and SetCursorPos place the corners, and ConstrainToSquare keeps the sides
+ * equal while it is set. EndCommand re-enables undo, and with at
  * least four points it saves the markup under the current item or a new one, selects the markup
  * and raises the created event.
  */
@@ -18,6 +19,10 @@
   {
     private Point2D m_begin_cursor_point = null;
     private TakeoffPolylineMarkup m_markup = null;
+    private Point2D m_anchor_point = null;
+    // The last opposite corner asked for, before any squaring.
+    private Point2D m_corner_point = null;
+    private bool m_constrain_to_square = false;
 
     public RectPolylineCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager)
       : base(handle, manager)
@@ -25,6 +30,27 @@
       m_markup = Takeoff2DMarkup.CreateMarkup(-1, MarkupType.eRectPolyline) as TakeoffPolylineMarkup;
       m_manager.ClearSelection();
       TakeoffEvents.Instance.RaiseRequestStartDisableUndoEvent(null, EventArgs.Empty);
+    }
+
+    // While set, the opposite corner is placed so that both sides have the same length. It can be
+    // changed at any time during drawing.
+    public bool ConstrainToSquare
+    {
+      get { return m_constrain_to_square; }
+      set
+      {
+        if (m_constrain_to_square == value)
+        {
+          return;
+        }
+        m_constrain_to_square = value;
+
+        // Reshape at once, without waiting for the next cursor move.
+        if (m_corner_point != null)
+        {
+          MoveOppositeCorner(m_corner_point);
+        }
+      }
     }
 
     public void BeginDragCursor(int x, int y)
@@ -44,22 +70,50 @@
       // opposite corner.
       if (m_markup.PointListSize == 0)
       {
+        m_anchor_point = pt;
         m_markup.SetRectInitialPoint(pt);
       }
       else
       {
-        m_markup.SetRectEndPoint(pt);
+        MoveOppositeCorner(pt);
       }
     }
 
     public void SetCursorPos(Point2D point)
     {
+      MoveOppositeCorner(point);
+    }
+
+    private void MoveOppositeCorner(Point2D point)
+    {
+      // Before the first point there is no anchor to measure from, so the point is used as it is.
+      if (m_anchor_point != null)
+      {
+        m_corner_point = point;
+        if (m_constrain_to_square)
+        {
+          point = GetSquareCorner(point);
+        }
+      }
       m_markup.SetRectEndPoint(point);
+    }
+
+    private Point2D GetSquareCorner(Point2D point)
+    {
+      // The longer side wins, and each axis keeps its direction from the anchor.
+      var dx = point.X - m_anchor_point.X;
+      var dy = point.Y - m_anchor_point.Y;
+      var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+      return new Point2D(
+        m_anchor_point.X + (dx < 0 ? -side : side),
+        m_anchor_point.Y + (dy < 0 ? -side : side));
     }
 
     public override bool EndCommand(bool complete)
     {
       m_markup.CursorPos = null;
+      // The shape is final now, so a later change of ConstrainToSquare must not move the corner.
+      m_corner_point = null;
 
       m_handle.RemoveCommand();
 
